Leaving the ReH or beam depth field while a BeamID validation error exists clears the field with its change handler switched off. If that clear fails partway, the handler stays off and later edits to the field go unnoticed. Auto-calculating elements has the same weakness: if marking the edit dirty fails, the pick-completed flag stays raised, so the view keeps claiming a finished pick. Both temporary states should always be undone, on the same objects they were applied to, with the original failure still surfacing. Behaviour when nothing fails should stay as it is.

Three handlers here follow one pattern: put the view model into a temporary state, do some work, then take that state away again. The ReH and beam depth lost-focus handlers detach a PropertyChanged handler, and the auto-calculate handler raises PickCompletedState. In all three the undoing step is an ordinary statement after the work, so it only happens when the work returns normally. An exception in between skips it.

In the ReH handler the work is setting InputValue to null and calling NotifyValueChanged. Both probably reach bindings and other subscribers, because notifying is the purpose of the second call. Any of those listeners can throw. When one does, control leaves the method before ReH_PropertyChanged is attached again. The existing comment already says that dropping the reattach would silence the handler for good, and a failed clear has much the same effect without anybody touching the code.

Take ReH holding 355 with a BeamID error recorded for the fatigue assessment view. Under the present lines the handler comes off, InputValue becomes null, and suppose NotifyValueChanged throws. The reattach is never reached. If the application survives the exception, the user types 315 and ReH_PropertyChanged does not run for it. The field looks normal, but whatever that handler maintains is now out of step with what is on screen.

With the new lines the same sequence ends differently. InputValue is still null and the exception still leaves the method, but ReH_PropertyChanged is attached again on the way out. When the user types 315, the handler runs as it would after a successful clear. Beam depth behaves identically with BeamDepth_PropertyChanged, since its block has the same four steps in the same order.

The silence is not strictly permanent today. A later lost-focus pass that again finds a BeamID error would detach nothing, clear the value and then attach the handler. That makes the fault harder to diagnose, not easier to accept: the field would stop reacting after one failure and start reacting again after an unrelated later visit. Recovery should not depend on a second validation error turning up.

The auto-calculate handler has the flag version of the same problem. PickCompletedState goes to true, MarkEditDirty runs, and the flag goes back to false only if that call returns. If MarkEditDirty throws today, the flag is left at true. With the new lines it reads false once the handler has exited, whichever way it exits. The summary promises that the flag is true only while MarkEditDirty runs, so this makes the promise hold in the failing case too.

A finally block is the right tool because it expresses exactly what is needed: undo on every exit, and leave the exception alone. I do not want a catch here. Swallowing the error would hide a failed clear or a failed dirty mark, and nothing in these handlers knows how to report one. Whatever receives the exception today should keep receiving it; only the state left behind should differ.

Where each try begins matters. For the two fields I keep the detach in front of the try. If the detach itself failed, running the reattach could subscribe the handler a second time, and every later edit would then be handled twice. For the flag the opposite holds. Setting it to false is harmless however often it happens, while setting it to true may itself notify a listener that throws after the value has been stored. So raising the flag belongs inside the try.

The present lines also go through FatigueAssmntVM afresh for every step. If a listener replaced that view model during the notification, the detach would apply to one ReH and the reattach to another, leaving the first silent and possibly doubling up the second. I have no evidence that this happens, but an undo step ought to target the object that was changed. Holding the field, or the flag object, in a local settles that cheaply and shortens the lines as well.

There is one small wrinkle in the auto-calculate handler. The result of MarkEditDirty is declared with var and is needed after the flag has dropped, so its declaration cannot simply move inside the try. The only thing the method does with it is compare it with null, so I keep the outcome of that comparison in a bool declared before the try. The refresh of the pick values then stays outside the protected block and still happens after the flag is false, in the order it has now.

I considered a shared helper for the two field handlers, taking the detach, the clear and the reattach as delegates. It would save a few lines, but each call would need three lambdas, and the point of the code, which handler goes off and comes back on, would become harder to see. Two explicit blocks that mirror each other match how the handlers are already written, and the comment in each can name its own handler.

I am leaving m_IsAutoPick alone. It is set to true and deliberately stays that way after the method returns, as the summary says, so it is not a temporary state of this handler. Clearing it on failure would be a new rule, and other code probably reads it. The summary should say that it also stays set after a failure, so that nobody takes its absence from the finally block for an oversight.

Nothing changes for callers. The handlers are private and keep their signatures, and the batch re-run code that resolves this view model through IFatigueAsmentGTinteractions to call GetFrame does not pass through them. On a successful run the steps happen in the same order as before: detach, clear, notify and reattach for the fields; raise, mark dirty and lower for the flag. The comments that describe the temporary states do need to mention the failing path, including the overview at the top.

A test should pin down both exits. For each field, subscribe a listener that throws during the clear, check that the exception comes out, then remove the listener, change the value and check that the change handler runs exactly once; a count of two would reveal a double subscription. For auto-calculate, make MarkEditDirty throw and check that PickCompletedState.Value is false afterwards and that the pick values are untouched. A normal run with a null result should still refresh the three pick values and clear FromIdPickValue.

@@ -3,8 +3,9 @@
  * those handlers on this partial view model. IntiCommands builds Prism DelegateCommands; some have
  * can-execute predicates, and some handlers serve more than one command. The ReH and beam depth
  * lost-focus handlers mark the edit dirty. When the fatigue view has a BeamID validation error,
- * they also clear the field while their own change handler is detached. The auto-calculate handler
- * raises the pick-completed flag only around MarkEditDirty. The arrow handler builds a
+ * they also clear the field while their own change handler is detached, and reattach it even when
+ * the clear fails. The auto-calculate handler raises the pick-completed flag only around
+ * MarkEditDirty and lowers it again whether or not that call succeeds. The arrow handler builds a
  * pipe-delimited argument string and sends it through the socket service.
  */
 using Csrs.Common;
@@ -89,6 +90,8 @@
         /// <summary>
         /// Handles leaving the ReH field. MarkEditDirty runs with false first. ReH is cleared only
         /// when a BeamID-related validation error is recorded for the fatigue assessment view.
+        /// The ReH change handler is attached again on every exit, also when the clear throws; the
+        /// exception itself is passed on.
         /// </summary>
         private void OnReHLostFocus(object obj)
         {
@@ -101,14 +104,25 @@
                 // error checked.
                 if (ValidationErrors.Any(x => x.PropertyName.Contains("BeamID") && x.ViewName == CSHelper.FindViewNameByType("FatigueAssessmentView").Value))
                 {
+                    // Held in a local so the handler goes back on the object it was taken from,
+                    // even if a listener replaces FatigueAssmntVM during the notification.
+                    var reH = FatigueAssmntVM.ReH;
+
                     // ReH_PropertyChanged is detached before the null assignment and the
-                    // notification, so clearing the value does not run that handler. Reattaching
-                    // it afterwards restores handling of later user edits; dropping the reattach
-                    // would silence it for good.
-                    FatigueAssmntVM.ReH.PropertyChanged -= ReH_PropertyChanged;
-                    FatigueAssmntVM.ReH.InputValue = null;
-                    FatigueAssmntVM.ReH.NotifyValueChanged();
-                    FatigueAssmntVM.ReH.PropertyChanged += ReH_PropertyChanged;
+                    // notification, so clearing the value does not run that handler. The detach
+                    // stays outside the try: if it fails, reattaching could subscribe twice.
+                    reH.PropertyChanged -= ReH_PropertyChanged;
+                    try
+                    {
+                        reH.InputValue = null;
+                        reH.NotifyValueChanged();
+                    }
+                    finally
+                    {
+                        // Restores handling of later user edits even when a listener throws
+                        // during the clear. Without this the field would stay silent.
+                        reH.PropertyChanged += ReH_PropertyChanged;
+                    }
                 }
             }
         }
@@ -119,6 +133,7 @@
         /// Event handler for the BeamDepthLostFocus event in the Fatigue Assessment View Model.
         /// This method is called when the BeamDepth property loses focus.
         /// It clears the beam depth value and re-raises its notification when a matching validation error exists.
+        /// The beam depth change handler is attached again on every exit, also when the clear throws.
         /// </summary>
         /// <param name="obj">The sender object.</param>
         private void OnBeamDepthLostFocus(object obj)
@@ -131,13 +146,24 @@
 
                 if (ValidationErrors.Any(x => x.PropertyName.Contains("BeamID") && x.ViewName == CSHelper.FindViewNameByType("FatigueAssessmentView").Value))
                 {
+                    // Held in a local so detach and reattach always act on the same object.
+                    var beamDepth = FatigueAssmntVM.BeamDepth;
+
                     // The detach and reattach around the reset keep BeamDepth_PropertyChanged from
                     // reacting to this programmatic clear, while still letting the view see the
                     // cleared value through NotifyValueChanged.
-                    FatigueAssmntVM.BeamDepth.PropertyChanged -= BeamDepth_PropertyChanged;
-                    FatigueAssmntVM.BeamDepth.InputValue = null;
-                    FatigueAssmntVM.BeamDepth.NotifyValueChanged();
-                    FatigueAssmntVM.BeamDepth.PropertyChanged += BeamDepth_PropertyChanged;
+                    beamDepth.PropertyChanged -= BeamDepth_PropertyChanged;
+                    try
+                    {
+                        beamDepth.InputValue = null;
+                        beamDepth.NotifyValueChanged();
+                    }
+                    finally
+                    {
+                        // A listener that throws during the clear must not leave later user
+                        // edits of the beam depth unhandled.
+                        beamDepth.PropertyChanged += BeamDepth_PropertyChanged;
+                    }
                 }
             }
         }
@@ -154,18 +180,33 @@
 
         /// <summary>
         /// PickCompletedState is true only while MarkEditDirty runs, so anything that reads it
-        /// during that call sees a completed pick. m_IsAutoPick is set to true and stays true after
-        /// this method returns.
+        /// during that call sees a completed pick. It is lowered again even when that call throws,
+        /// and the pick values are then left as they are. m_IsAutoPick is set to true and stays
+        /// true after this method ends, whether it returns or fails in MarkEditDirty.
         /// </summary>
         private void OnAutoCalculateElemets(object obj)
         {
-            FatigueAssmntVM.PickCompletedState.Value = true;
-            m_IsAutoPick = true;
-            var result = FatigueAssmntVM.MarkEditDirty(false);
-            FatigueAssmntVM.PickCompletedState.Value = false;
+            // Held in a local so the flag that is raised is also the one that is lowered.
+            var pickCompletedState = FatigueAssmntVM.PickCompletedState;
+            bool hasNoResult;
+
+            try
+            {
+                // Raised inside the try because a listener may throw after the value is stored.
+                // Lowering the flag is harmless even if it was never raised.
+                pickCompletedState.Value = true;
+                m_IsAutoPick = true;
+                hasNoResult = FatigueAssmntVM.MarkEditDirty(false) == null;
+            }
+            finally
+            {
+                // A failed call must not leave the view claiming a completed pick.
+                pickCompletedState.Value = false;
+            }
+
             // When MarkEditDirty returns null, the to-id, to-type and from-type pick values are
             // refreshed from the current element ids. The from-id pick value is cleared.
-            if (result == null)
+            if (hasNoResult)
             {
                 ToIdPickValue = CSHelper.GetElementIds(FatigueAssmntVM.ToID);
                 ToTypePickValue = CSHelper.GetElementIds(FatigueAssmntVM.ToType);
